IT managers can switch off analytics, data sharing and HTTP only for a whole computer, because the policy switches are looked up in the local-machine registry alone. A policy deployed to particular user accounts, which is common on shared workstations, is silently ignored and the feature stays available. Please honour the same switches, under the same key path and with the same meaning, when they are deployed for the current user. A switch that is set for the machine must keep the last word, and installations without any per-user policy must behave exactly as they do today.

IsBlocked opens the policy key under Registry.LocalMachine and nowhere else. If the value is missing there, the method returns false and the feature counts as allowed. Administrators can also target policies at users, and those land under the same Software\Policies branch of the current user's hive. Nothing here looks at that hive, so such a deployment has no effect and gives no sign that it was ignored.

The root of the difficulty is that the method folds two different answers into one. Its final expression, value != null && Convert.ToInt64(value) == 0L, yields false both when the machine explicitly says 1 and when the machine says nothing. With one hive that is harmless. With two it is not, because "allowed by the machine" should end the matter while "not set" should pass the question on. So the registry read needs three outcomes: allowed, switched off, or not set. A nullable bool expresses this directly, and the null-coalescing operator then gives the order of precedence in one expression.

The obvious alternative is to run the present test against both hives and block if either holds a zero. That is shorter, but it takes away the machine administrator's ability to settle a switch: a machine value of 1 could never override a user value of 0. Letting the machine value win is the usual expectation when a computer policy and a user policy disagree, and it gives an explicit 1 a real use. I also prefer it to separate properties per hive, since the view models and the analytics service already ask IsAnalyticsBlocked, IsDataSharingBlocked and IsHttpBlocked, and should get the combined answer without being touched.

Take AllowHttp with no machine value and a user value of DWORD 0. Today GetValue finds nothing in the machine key and the result is false, so HTTP is not blocked. With the new lines the machine read gives null, the user read gives false for "allowed", and the comparison allowed == false makes the result true. Now take a machine value of 1 and a user value of 0: the result is false today and remains false, because the machine read gives true and the user hive is never asked. A machine value of 0 with a user value of 1 blocks in both cases.

Errors need some care. At present any read or conversion failure means "not blocked". I keep a try around each hive's read and turn a failure into "not set", so a machine value such as the text "off", which Convert.ToInt64 rejects, leaves the decision to the user policy. If there is no user policy either, allowed is null, the comparison is false and nothing is blocked, exactly as now. Catching per hive also means a broken machine value cannot hide a valid user one. The string "0" still counts as zero in either hive.

The platform check stays at the top of IsBlocked, before either hive is touched. Because the read moves into its own method, the platform analyzer probably no longer connects that check with the registry calls, so I mark the new method as supported on Windows only. That takes one more using from the standard library.

The word "user" now has two meanings in this class. DataSharingUserEnabled is the person's own choice in the settings, while a per-user policy is something an administrator imposes. I add a short comment at the backing field to keep them apart, and I bring the opening comment and the class summary in line with the two hives. Reading once per process stays as it is; the current user here is the account the process runs under, so a program started under another account sees that account's policy.

A test should pin the precedence table: nothing set, only the machine set, only the user set, and both set in disagreement each way. It should add an unconvertible machine value with and without a user value of 0. Since each switch is remembered for the life of the process, every combination probably needs its own process or a direct call to IsBlocked by reflection.

@@ -1,19 +1,22 @@
 /*
- * Reads machine-wide policy switches from the local-machine registry and combines the data-sharing
- * switch with a user setting. Each switch is read at most once per process through a Lazy, so
- * registry edits made after the first read are not seen. The user setting raises
- * DataSharingChanged only when its value actually changes.
+ * Reads policy switches from the registry and combines the data-sharing switch with a user
+ * setting. The local-machine policy decides wherever it is set; the policy of the current user
+ * is asked only for switches that the machine leaves open. Each switch is read at most once per
+ * process through a Lazy, so registry edits made after the first read are not seen. The user
+ * setting raises DataSharingChanged only when its value actually changes.
  */
 using System;
+using System.Runtime.Versioning;
 
 using Microsoft.Win32;
 
 namespace DORRIBEX.Shared.Core.Helpers
 {
     /// <summary>
-    /// Queries IT manager-deployed policies from HKLM registry.
-    /// Registry A value of 0 (DWORD) disables the feature.
-    /// Absence of the key or value means the feature is allowed.
+    /// Queries IT manager-deployed policies from the registry, HKLM before HKCU.
+    /// A value of 0 (DWORD) disables the feature, any other number allows it.
+    /// A value in HKLM overrides the value of the same name in HKCU.
+    /// Absence of the key or value in both hives means the feature is allowed.
     /// </summary>
     public static class ItPolicies
     {
@@ -32,6 +35,8 @@
         public static bool IsDataSharingBlocked => _dataSharingBlocked.Value;
         public static bool IsHttpBlocked => _httpBlocked.Value;
 
+        // The user's own choice in the settings, not to be confused with the per-user policy,
+        // which is deployed by the IT manager and is part of IsDataSharingBlocked.
         private static bool _dataSharingUserEnabled = true;
 
         public static event EventHandler DataSharingChanged;
@@ -54,19 +59,38 @@
 
         private static bool IsBlocked(string valueName)
         {
-            // Off Windows, and on any read or conversion error, nothing is blocked.
+            // Off Windows nothing is blocked.
             if (!OperatingSystem.IsWindows()) return false;
+
+            // The user policy only counts where the machine policy leaves the switch open.
+            bool? allowed = ReadSwitch(Registry.LocalMachine, valueName)
+                            ?? ReadSwitch(Registry.CurrentUser, valueName);
+
+            // A switch that is set in neither hive is null and does not block.
+            return allowed == false;
+        }
+
+        /// <summary>
+        /// Reads one policy switch from the given hive.
+        /// Returns true if it allows the feature, false if it disables the feature,
+        /// and null if the hive does not set it or the value cannot be used.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private static bool? ReadSwitch(RegistryKey hive, string valueName)
+        {
             try
             {
-                using var key = Registry.LocalMachine.OpenSubKey(PolicyKeyPath);
+                using var key = hive.OpenSubKey(PolicyKeyPath);
                 var value = key?.GetValue(valueName);
-                // Only a value equal to zero blocks, so DWORD 0 or the string "0" gives true,
-                // while 1 or a missing value gives false.
-                return value != null && Convert.ToInt64(value) == 0L;
+                if (value == null) return null;
+                // Only a value equal to zero disables, so DWORD 0 or the string "0" gives false,
+                // while 1 gives true.
+                return Convert.ToInt64(value) != 0L;
             }
             catch (Exception)
             {
-                return false;
+                // A read or conversion error counts as not set.
+                return null;
             }
         }
     }
